A date or number slot can hold an empty string or DBNull instead of null, and the wrapper is inconsistent about it. IsDisplayOrderNull and IsConcurrencyIdNull call such a slot unset, yet reading DisplayOrder or ConcurrencyId throws. CreatedOn and UpdatedOn throw too, and their null checks return false, so a caller who checks first still fails. We want such slots treated as unset everywhere: the numbers read as 0, the dates as DateTime.MinValue, and all four null checks return true. Text that is not empty but cannot be converted should still throw.

The wrapper keeps no data of its own, so whatever object sits in a slot of the entity is what its typed properties have to convert. For CreatedOn, UpdatedOn, DisplayOrder and ConcurrencyId that conversion is Convert.ToDateTime or Convert.ToInt32 applied straight to the slot. Both accept a null object and return DateTime.MinValue or 0. Neither accepts an empty string or DBNull, and an untyped slot can hold either of those as easily as it can hold null.

The two number properties already show the contradiction. IsDisplayOrderNull and IsConcurrencyIdNull compare the slot with null and then compare its ToString with string.Empty, so somebody has already decided that empty text means unset. The getters next to them do not share that decision. The comment on DisplayOrder even states that an empty string throws FormatException, which makes it a known gap between the two members and not a deliberate rejection of bad data.

The dates have the same gap in a worse form. IsCreatedOnNull and IsUpdatedOnNull test only for null, so with an empty string in the slot they return false, which tells the caller that a date is there. The caller then reads the property and gets an exception. The comment on UpdatedOn advises checking IsUpdatedOnNull first, and today following that advice does not protect anyone from this case.

Take DisplayOrder with an empty string in the slot. At present IsDisplayOrderNull returns true, while the getter passes the empty string to Convert.ToInt32 and throws FormatException. With DBNull.Value the check also returns true, because its ToString is empty, and the getter throws InvalidCastException. After the change both values make the check return true and the getter return 0, exactly what a null slot gives now. The text "3" still reads as 3 and still counts as set.

Now take CreatedOn with an empty string. At present IsCreatedOnNull returns false and the getter throws FormatException. Afterwards the check returns true and the getter returns DateTime.MinValue. That flip from false to true is the one result of a null check that a caller can notice, and it applies to UpdatedOn as well. It is wanted: a caller who branches on the check then takes the path for a missing date and not the path that ends in an exception.

The cause is that the question of whether a slot is blank is answered separately in each member, so I want one answer. A small private method, ReadSlot, fetches the object once, returns null when it is null or its text is empty, and otherwise returns the object untouched. The getters pass its result to the same Convert calls as before, and the checks compare its result with null. Because both sides use the same test, a slot reported as unset can no longer fail to convert.

I considered having each getter call its own IsXNull method first and return a default. That works for a plain instance, but those methods are virtual, so an override in a subclass would silently change what the getter returns. It would also read the slot twice and spell out 0 and DateTime.MinValue by hand, although Convert already supplies both for null. Turning a blank into null before the conversion keeps those defaults where they are.

Catching FormatException and InvalidCastException around the conversions is the other tempting route, and I reject it. It would turn a corrupt value such as "abc" in DisplayOrder into 0, and the record would quietly take a position nobody gave it. Only a slot with no content should read as unset. Text that is present but wrong is a real fault, and it should keep surfacing as the exception it raises today.

The limit of blank needs to be exact. I keep the definition the number checks already use, an empty ToString, and do not trim. A single space in DisplayOrder therefore still makes IsDisplayOrderNull return false and the getter throw FormatException, as now. Widening the rule to whitespace would alter what the number checks answer, and nothing in these members suggests that whitespace was ever meant as unset. A stored int 0 has the text "0", so it remains set.

Setters stay as they are. They take a DateTime or an int, so they cannot put a blank value into a slot; blanks probably arrive when an entity is filled from elsewhere, though where exactly still has to be checked. I also do not want reading to clean up the slot by writing null back, since a getter that modifies the entity could make an untouched record look changed. The stored content remains exactly what it was.

ConcurrencyId deserves a second thought, because returning 0 where an exception used to occur might let a later step go on. A null slot already reads as 0 there, and IsConcurrencyIdNull already reports empty text as unset, so a blank slot only joins the null case that callers have to deal with anyway. The comments need care as well: the DisplayOrder remark about an empty string becomes false, and the opening description calls each property a direct pass-through, which no longer fits these four.

A test should run each of the four slots through null, an empty string and DBNull.Value, and assert that the check returns true and the getter returns 0 or DateTime.MinValue without throwing. It should then pin the other side: an int 0 and the text "3" count as set in the number slots, a real DateTime comes back unchanged from the date slots, and both "abc" and a single space in DisplayOrder still raise FormatException. One more assertion should confirm that a blank slot still holds its original object after being read.

@@ -1,8 +1,10 @@
 /*
  * Gives typed access to one list-field record stored in an IEntity, linking a field (FieldId) to a
  * list (EntityListId) at a DisplayOrder position, plus audit, owner, concurrency and licensee
- * slots. Each property is a direct pass-through to a named slot of the entity's indexer, so the
- * wrapper adds typing and conversion but keeps no copy of the data. Every reference has an ID slot
+ * slots. Each property reads and writes a named slot of the entity's indexer, so the wrapper adds
+ * typing and conversion but keeps no copy of the data. A date or number slot may be blank, meaning
+ * that it holds null or a value whose text is empty: it then reads as DateTime.MinValue or 0, and
+ * its IsXNull method returns true. Every reference has an ID slot
  * and a separate ...LookUpValue slot. Writing through a SetXLookup overload updates both, while
  * writing through the ID or lookup property alone leaves the other slot as it was.
  */
@@ -29,6 +31,24 @@
             _entity = entity;
         }
 
+        /// <summary>
+        /// Reads a date or number slot, giving null for a blank one. Blank means null or a value
+        /// whose ToString is empty, which covers an empty string and DBNull.
+        /// </summary>
+        /// <remarks>
+        /// The getters and the IsXNull methods of these slots share this test, so a slot reported
+        /// as unset never fails to convert. Any other value, a single space included, is returned
+        /// as it is and left to the conversion.
+        /// </remarks>
+        private object ReadSlot(string slotName)
+        {
+            object value = _entity[slotName];
+            if ((value == null) || (value.ToString() == string.Empty)) {
+                return null;
+            }
+            return value;
+        }
+
         public virtual IEntity IEntity {
             get {return _entity;}
         }
@@ -60,17 +80,21 @@
 		#region Property CreatedOn
 
         public virtual DateTime CreatedOn {
-            // Convert.ToDateTime gives DateTime.MinValue for a null slot, so IsCreatedOnNull is
-            // needed to tell a missing date from that value.
-            get {return Convert.ToDateTime(_entity["CreatedOn"]);}
+            // A blank slot reaches Convert.ToDateTime as null and gives DateTime.MinValue, so
+            // IsCreatedOnNull is needed to tell a missing date from that value.
+            get {return Convert.ToDateTime(ReadSlot("CreatedOn"));}
             set {
             _entity["CreatedOn"] = value;
             }
         }
 
+        /// <summary>
+        /// True when the slot holds null, an empty string or DBNull; CreatedOn then reads as
+        /// DateTime.MinValue.
+        /// </summary>
         public virtual bool IsCreatedOnNull()
         {
-            return (_entity["CreatedOn"] == null);
+            return (ReadSlot("CreatedOn") == null);
         }
 
         #endregion //CreatedOn
@@ -136,16 +160,21 @@
 		#region Property UpdatedOn
 
         public virtual DateTime UpdatedOn {
-            // A missing update time reads as DateTime.MinValue; check IsUpdatedOnNull first.
-            get {return Convert.ToDateTime(_entity["UpdatedOn"]);}
+            // A missing update time, blank slots included, reads as DateTime.MinValue; check
+            // IsUpdatedOnNull first.
+            get {return Convert.ToDateTime(ReadSlot("UpdatedOn"));}
             set {
             _entity["UpdatedOn"] = value;
             }
         }
 
+        /// <summary>
+        /// True when the slot holds null, an empty string or DBNull; UpdatedOn then reads as
+        /// DateTime.MinValue.
+        /// </summary>
         public virtual bool IsUpdatedOnNull()
         {
-            return (_entity["UpdatedOn"] == null);
+            return (ReadSlot("UpdatedOn") == null);
         }
 
         #endregion //UpdatedOn
@@ -305,19 +334,22 @@
 		#region Property DisplayOrder
 
         public virtual int DisplayOrder {
-            // Reads null as 0 and parses numeric text, so "3" reads as 3 and an empty string
-            // throws FormatException.
-            get {return Convert.ToInt32(_entity["DisplayOrder"]);}
+            // Reads a blank slot as 0 and parses numeric text, so "3" reads as 3. Text that is
+            // not empty and not a number, such as "abc" or a single space, throws
+            // FormatException.
+            get {return Convert.ToInt32(ReadSlot("DisplayOrder"));}
             set {
             _entity["DisplayOrder"] = value;
             }
         }
 
+        /// <summary>
+        /// Null or an empty ToString counts as unset, which lets callers tell a missing order
+        /// from a real 0.
+        /// </summary>
         public virtual bool IsDisplayOrderNull()
         {
-            // Null or an empty ToString counts as unset, which lets callers tell a missing order
-            // from a real 0.
-            return (((_entity["DisplayOrder"] == null) || (_entity["DisplayOrder"].ToString()) == string.Empty));
+            return (ReadSlot("DisplayOrder") == null);
         }
 
         #endregion //DisplayOrder
@@ -378,19 +410,21 @@
 		#region Property ConcurrencyId
 
         public virtual int ConcurrencyId {
-            // Convert.ToInt32 reads null as 0, the same as a stored 0; IsConcurrencyIdNull
-            // separates the two.
-            get {return Convert.ToInt32(_entity["ConcurrencyId"]);}
+            // A blank slot reads as 0, the same as a stored 0; IsConcurrencyIdNull separates the
+            // two.
+            get {return Convert.ToInt32(ReadSlot("ConcurrencyId"));}
             set {
             _entity["ConcurrencyId"] = value;
             }
         }
 
+        /// <summary>
+        /// A stored int 0 becomes "0" and counts as set; only null or empty text counts as
+        /// unset.
+        /// </summary>
         public virtual bool IsConcurrencyIdNull()
         {
-            // A stored int 0 becomes "0" and counts as set; only null or empty text counts as
-            // unset.
-            return (((_entity["ConcurrencyId"] == null) || (_entity["ConcurrencyId"].ToString()) == string.Empty));
+            return (ReadSlot("ConcurrencyId") == null);
         }
 
         #endregion //ConcurrencyId
